When a price list is deleted, the audit entry only says which list went away. The same operation also clears the list from every customer using it and removes the custom action buttons that target it, yet the entry gives no hint of either. Someone reviewing the audit later cannot tell a harmless clean-up from a deletion that changed the prices of many customers.

The delete entry's text should also give the number of customers unlinked and of buttons removed, in parentheses after the price list. A zero count is left out, and with nothing to report the text stays as it is today. Scheduler entries need not be counted.

The handler does more than delete a row. It sets PriceList to null on each customer that FindByPriceList returns, and after the delete it removes every custom action button whose ActionType is PriceList and whose ArgumentId is the list's Id. The text of the audit event at the end is built from MSG_PRICE_LIST_DELETED and Audit.String(priceList) alone, so both side effects go unrecorded in that text. The numbers are not hard to get; the code simply never holds on to them, because each query is chained straight into Each and its result is gone by the time the event is registered.

The place to keep the numbers is therefore the point where the work happens. I give each of the two sequences a local name, run the existing action over it, and read its Length when the audit text is built. The order of operations stays as it is: customers first, then the scheduler, the delete, the buttons and finally the audit. The buttons already pass through ToArray, so there I only split the chain in two. The customers do not, and they need it for more than the count.

Counting customers with a second FindByPriceList call after the update would be the tempting shortcut, and it would be wrong. Once PriceList is null those customers no longer belong to the list, so a fresh lookup could well return none. A lazily evaluated sequence has the same problem if it is enumerated again. Taking one array before the assignment means that the customers counted are exactly the customers changed, and the lookup runs once. I use var for both arrays since the element types are named nowhere near these lines.

For the text itself I append to the argument instead of registering further events. Separate events per customer or button would need event types and messages defined elsewhere, and would scatter one user action over many entries. Appending keeps a single SpecialPriceList_Delete event with the same message and the same number of arguments. The cost is that the two short labels are plain English inside a message that is localized. Translated labels would belong with the other message resources, which is a wider change; I accept the fixed wording here and keep it to a label followed by a number, which also avoids singular and plural forms.

Take a list used by 3 customers and targeted by 2 buttons. Today the message argument is whatever Audit.String gives for the list, and nothing more. With the change the same string is followed by " (customers unlinked: 3, buttons removed: 2)". For a list with 1 customer and no buttons the ending is " (customers unlinked: 1)". The separator comes from joining only the non-empty parts, so no stray comma appears when one side is missing.

The case with neither customers nor buttons deserves care. A trailing remark full of zeros would be noise on every routine clean-up, so the description is an empty string then, and the text reads exactly as before. Anyone comparing older and newer entries for unused lists sees no difference. Entries for lists in use do get longer by a few dozen characters; if the stored audit text has a length limit, that is worth checking, though such a short ending is unlikely to matter.

Scheduler entries are the one side effect I leave out. RemoveAllFrom is called as a plain statement here, and nothing around it tells how many entries it drops. Reporting them would probably mean extending the scheduler itself, so the header comment states plainly that they are not counted, in case a reader takes the text for a complete list of consequences.

Tests should pin the registered text for four situations: customers and buttons both present, only customers, only buttons, and neither, the last one matching today's text exactly. One more should use a customer lookup that filters on the current PriceList value each time it is enumerated, and check that every customer is unlinked and that the reported number is still the number found at the start. That guards against someone later dropping the array as superfluous.

@@ -2,7 +2,9 @@
  * Deletes one price list after detaching what refers to it. Customers using the list have their
  * PriceList set to null. The loaded scheduler drops every entry for the list and is saved back.
  * The list is then deleted, custom action buttons that target its Id are removed through the
- * shared button-delete helper, and a delete audit event is registered.
+ * shared button-delete helper, and a delete audit event is registered. The audit text also gives
+ * the number of customers unlinked and of buttons removed, leaving out a count of zero. Dropped
+ * scheduler entries are not counted.
  */
 using System.Linq;
 
@@ -47,8 +49,11 @@
 
       // Customers are unlinked rather than removed, so they keep existing without a reference to
       // the deleted list.
-      customerRepository.FindByPriceList(priceList)
-                        .Each(x => x.PriceList = null);
+      // ToArray fixes the set before it changes: once PriceList is null, the same lookup may no
+      // longer find these customers, and their number is needed for the audit text.
+      var customers = customerRepository.FindByPriceList(priceList)
+                                        .ToArray();
+      customers.Each(x => x.PriceList = null);
 
       PriceListScheduler scheduler = schedulerDAO.Load();
       scheduler.RemoveAllFrom(priceList);
@@ -58,16 +63,37 @@
 
       // ToArray collects the matching buttons before any is deleted, so deletion does not run
       // while the FindAll sequence is still being enumerated.
-      actionButtonRepository.FindAll()
-                            .Where(button => button.ActionType == CustomActionType.PriceList && button.ArgumentId == priceList.Id)
-                            .ToArray()
-                            .Each(button => DeleteCustomActionButtonHandler.DeleteCustomActionButton(button, actionButtonRepository, customPermissionRepository));
+      var buttons = actionButtonRepository.FindAll()
+                                          .Where(button => button.ActionType == CustomActionType.PriceList && button.ArgumentId == priceList.Id)
+                                          .ToArray();
+      buttons.Each(button => DeleteCustomActionButtonHandler.DeleteCustomActionButton(button, actionButtonRepository, customPermissionRepository));
 
       // priceList is still read after Delete, for its Id above and for the audit text here, so the
       // in-memory object must stay usable.
-      auditory.Register(Audit.Event(AuditEventType.SpecialPriceList_Delete, message).Text(Msg.MSG_PRICE_LIST_DELETED, Audit.String(priceList)));
+      string detached = DescribeDetached(customers.Length, buttons.Length);
+      auditory.Register(Audit.Event(AuditEventType.SpecialPriceList_Delete, message).Text(Msg.MSG_PRICE_LIST_DELETED, Audit.String(priceList) + detached));
 
       return new DeletePriceListResponse();
     }
+
+    // Returns the end of the audit text that tells what the deletion detached, or an empty string
+    // when no customer used the list and no button targeted it.
+    private static string DescribeDetached(int customerCount, int buttonCount)
+    {
+      string[] parts = new[]
+      {
+        DescribeCount("customers unlinked", customerCount),
+        DescribeCount("buttons removed", buttonCount)
+      }
+      .Where(part => part.Length > 0)
+      .ToArray();
+
+      return parts.Length == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+    }
+
+    private static string DescribeCount(string label, int count)
+    {
+      return count == 0 ? string.Empty : label + ": " + count;
+    }
   }
 }
